Unsubscribing a combined delegate from the clusterable ball pin events does nothing, without any error, if its handlers are attached but not next to each other in the subscriber list. They keep firing after the caller believes they are gone. Unsubscribing from double-click, drag start, drag and drag end should detach every handler in the combined delegate that is still attached. Other unsubscriptions should behave as they do today.

All four remove accessors compute the new subscriber list with `Delegate.Remove(previous, value)` and then publish it through `Interlocked.CompareExchange`. The retry loop is sound. The weak spot is the value it computes: `Delegate.Remove` looks for the invocation list of `value` as one contiguous run. If `value` combines several handlers and another subscriber sits between them, no run matches, `previous` comes back unchanged, and the exchange stores the same reference again. The caller sees a normal return while all of its handlers stay attached.

Take `ClusterableBallPinDrag` with A, X and B subscribed in that order, and a caller that unsubscribes A + B. Today the list stays A, X, B, so A and B still run on every drag. With the new computation the list becomes X. If the order is A, B, X, the run is found and both versions leave X. Which outcome a caller gets today depends on when some unrelated code subscribed, and the caller neither controls nor sees that.

I keep the whole-run removal as the first attempt and only go handler by handler when it leaves the source reference untouched. Going one by one from the start would be shorter, but it could change the order of what remains. For A, B, X, A minus A + B, the run removal leaves X, A, while single removals leave A, X. Trying the run first keeps today's result wherever today's call removes anything. The fallback computes from the snapshot and touches no field, so it belongs inside the existing loop: if another thread wins the exchange, the whole removal is recomputed from the newer list, and no half-finished state is ever published. Issuing a separate exchange per handler would expose such states.

A null `value` has no invocation list to walk, so it returns straight after the first attempt with the list unchanged, as now. A null `previous` stays null. A single handler that is not subscribed goes through one more fruitless removal and leaves the same list. One result does change beyond the interleaved case: if only A is attached and A + B is unsubscribed, A is now detached and the absent B is ignored, where today A stays. That follows from detaching every handler that is still there. The platform's default for events differs here, so if the class has other events, they probably keep the contiguous rule; whether they should follow is a separate question to check.

The logic goes into one private static method working on `Delegate`, because the double-click and drag events have different argument types and each accessor can cast the result as it already does. The constructor keeps its signature, so the map that creates the collection with its canvas is unaffected. A test should pin down, for each event, the interleaved case and the partly attached case, plus the A, B, X, A order and the removal of one occurrence of a handler that is subscribed twice.

@@ -48,16 +48,16 @@
             }
             remove
             {
-                // The removal path repeats the add loop, with Remove in place of Combine.
+                // The removal path repeats the add loop, with RemoveHandlers in place of Combine.
                 EventHandler<FeatureMouseDoubleClickEventArgs> current = clusterableBallPinMouseDoubleClickHandler;
                 EventHandler<FeatureMouseDoubleClickEventArgs> previous;
                 do
                 {
                     previous = current;
-                    // Remove drops the last occurrence of value's invocation list. If value is not
-                    // subscribed, previous comes back unchanged. Removing the only handler yields
-                    // null.
-                    var updated = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Remove(previous, value);
+                    // RemoveHandlers also detaches the handlers of a combined value that are not
+                    // adjacent in previous. If none of them is subscribed, previous comes back
+                    // unchanged. Removing the only handler yields null.
+                    var updated = (EventHandler<FeatureMouseDoubleClickEventArgs>)RemoveHandlers(previous, value);
                     // The loop ends once no other thread changed the field between the read and
                     // this exchange.
                     current = Interlocked.CompareExchange(ref clusterableBallPinMouseDoubleClickHandler, updated, previous);
@@ -91,7 +91,7 @@
                 do
                 {
                     previous = current;
-                    var updated = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
+                    var updated = (EventHandler<FeatureDragEventArgs>)RemoveHandlers(previous, value);
                     current = Interlocked.CompareExchange(ref clusterableBallPinDragStartHandler, updated, previous);
                 }
                 while (!ReferenceEquals(current, previous));
@@ -123,7 +123,7 @@
                 do
                 {
                     previous = current;
-                    var updated = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
+                    var updated = (EventHandler<FeatureDragEventArgs>)RemoveHandlers(previous, value);
                     current = Interlocked.CompareExchange(ref clusterableBallPinDragHandler, updated, previous);
                 }
                 while (!ReferenceEquals(current, previous));
@@ -155,7 +155,7 @@
                 do
                 {
                     previous = current;
-                    var updated = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
+                    var updated = (EventHandler<FeatureDragEventArgs>)RemoveHandlers(previous, value);
                     current = Interlocked.CompareExchange(ref clusterableBallPinDragEndHandler, updated, previous);
                 }
                 while (!ReferenceEquals(current, previous));
@@ -182,5 +182,26 @@
             // ordinal comparison.
             featureLayers = new Dictionary<string, FeatureLayer>();
         }
+
+        /// <summary>
+        /// Returns source without the handlers of value, even if other subscribers sit between them.
+        /// </summary>
+        private static Delegate RemoveHandlers(Delegate source, Delegate value)
+        {
+            // Delegate.Remove only matches value's invocation list as one contiguous run, and
+            // returns source itself if there is no such run.
+            Delegate remaining = Delegate.Remove(source, value);
+            if (value == null || !ReferenceEquals(remaining, source))
+            {
+                return remaining;
+            }
+
+            foreach (Delegate handler in value.GetInvocationList())
+            {
+                remaining = Delegate.Remove(remaining, handler);
+            }
+
+            return remaining;
+        }
     }
 }
